The death mark never cleans up after itself. Once it has faded out, its object stays active, and nothing records that the run is over. Calling Play again while a run is still going starts a second run beside the first, so the older run can fade out the mark the newer one is bringing in.

After the fade the object should be hidden again. A new Play should start the mark over from its blank state, with only one run alive. Every callback handed to Play should still be called once the mark has appeared, and Initialize should still discard a run in progress.

PlayMain has two halves and only the first is complete. It plays group 20, waits for isTweenFinished, calls the callback, waits half a second through BattleTapSpeedupUtil, then sets group 30 and calls Play(true) on deadMarkTween. There the coroutine ends. Nobody waits for the close, so nobody is in a position to switch the object off. Initialize goes to the trouble of hiding the object at the start, but after one death it stays active for as long as its owner does.

The second weakness is in Play, which calls StartCoroutine without knowing whether an earlier PlayMain is alive. Both coroutines then share one flag and one UIPlayTween. Each of them writes tweenGroup and resets or reads isTweenFinished as though it were alone.

A concrete case: suppose the open tween takes 0.4 seconds, Play(A) comes at 0 and Play(B) at 0.6. Under the present lines A is called at about 0.4 and the first run sits in its half-second pause. At 0.6 the second run clears the flag and starts group 20 again. At about 0.9 the first run wakes and plays group 30 on top of it, so the mark starts to fade while it is still coming in. The second wait may then end on whichever group reports back, and half a second after B group 30 is played once more.

With the new lines the second Play stops the first run during its pause. The sprites go back to alpha 1 and fillAmount 0, group 20 plays from 0.6, B is called at about 1.0, and group 30 starts once, at about 1.5. When that group finishes the object is switched off. A is not called again, because its reference is cleared before it is invoked.

The other case is a restart before the mark has appeared: Play(A) at 0, Play(B) at 0.1. Today both coroutines wait on the same flag, so both A and B get called when it turns true, and then each of them plays group 30. If I stopped the first run and dropped its callback, A would be lost, and a caller that moves the battle on from there could hang. So the callback cannot live as a coroutine parameter any longer.

I therefore keep it in a field, pendingCallback, and combine with += in Play. A null argument leaves the field as it is, so the optional parameter keeps working, and A still runs before B. PlayMain copies the field to a local, clears it and only then invokes it. Clearing first matters if a callback itself calls Play: the fresh callback must not be wiped out by the old run finishing its bookkeeping.

I consider simply ignoring a Play that arrives during a run, which would take a single flag. That is wrong during the pause or the fade, though: the second caller would see the mark disappear and would never hear back. Queueing the second run behind the first is no better, since it shows an old death to the end before the new one. Starting over matches what the present code already attempts by playing group 20 again.

Stopping the coroutine alone is not enough. The tweens are separate components that carry on by themselves, and the existing comment on OnTweenFinished says that the close group raises it too. A leftover group 30 tween could set the flag while the new run waits for group 20. StopPlaying therefore also disables the UITweener components below this object, restricted to the two groups this class plays, so any decorative tween in another group keeps running. UIPlayTween probably enables the ones it needs when it plays them again.

I hold the run as an IEnumerator and assign it before StartCoroutine is called. StartCoroutine executes the first stretch of the method immediately, and if the open group reports its end within that call, the callback already runs there. Having the field set by then means that code reached from the callback sees a consistent state. The field returns to null only when PlayMain gets to its end or StopPlaying runs.

If something deactivates the object from outside in the middle of a run, Unity kills the coroutine and the field stays set. That turns out to be useful, because the next Play or Initialize still goes through StopPlaying and halts the stranded tweens. One consequence I accept: a callback stranded that way stays pending and is called by the next completed Play, unless Initialize comes first. Today it would simply vanish.

Initialize keeps its current effect on a running mark. By switching the object off it already ends the coroutine, and so the callback is never made. I make that explicit by stopping the run and setting pendingCallback to null, rather than letting an old callback leak into the next death. The sprite loop moves into ResetSprites with the same two values, since Play now needs it as well, and the object is still hidden at the end.

At the end of PlayMain I wait for the flag a second time and then switch the object off. There is no reset at that point because Play does it before showing anything. Clearing the flag, choosing the group and playing always belong together, so they go into PlayGroup; forgetting to clear the flag before the close would make the second wait pass at once and hide the mark without any fade. If the close group never reports back, the object just stays active, as it does now.

For callers, the status code that calls Initialize and then Play with a lambda compiles as it is and gets its call at the same moment, before the half-second pause. What differs for it is that the object becomes inactive after the fade. I doubt that anything depends on it staying active, as it is inactive before the first Play too, but that is worth a look. It also has to be checked in the prefab that the tweens really sit below this object and that UIPlayTween rewinds them on a repeated play.

A play mode test should pin down four things. A single Play calls its callback once, while the object is active, and leaves the object inactive after the close. Play(A) followed quickly by Play(B) calls A and B once each, in that order. Play(B) during the pause after A shows no fade until half a second after B is called. Initialize in the middle of the opening hides the object, and A is not called by a later Play(B).

@@ -2,7 +2,8 @@
  * Plays the mark shown when a character dies. Initialize registers a finish callback, resets the
  * child sprites and hides the object. Play shows the object and runs PlayMain, which plays the
  * UIPlayTween's open group, waits for the finish flag, calls the caller's callback, waits half a
- * second and then plays the close group.
+ * second, plays the close group and hides the object once that has finished too. Only one run is
+ * alive at a time: calling Play during a run starts the mark over from its blank state.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,21 @@
         UIPlayTween deadMarkTween;
 
         /// <summary>
-        /// デッドクロスのフェードアウトが終了しているか
+        /// 最後に再生したtweenGroupが終了しているか
         /// </summary>
         bool isTweenFinished;
 
         /// <summary>
+        /// 再生中のPlayMain。最後まで再生したらnullに戻る
+        /// </summary>
+        IEnumerator playRoutine;
+
+        /// <summary>
+        /// まだ呼ばれていない表示終了のコールバック
+        /// </summary>
+        Action pendingCallback;
+
+        /// <summary>
         /// キャッシュデッドクロスの余白に付けられているスプライト達
         /// </summary>
         List<UIBasicSprite> spritesCache;
@@ -49,8 +60,7 @@
         {
             get
             {
-                // Collected once, including inactive children, and reused by later Initialize
-                // calls.
+                // Collected once, including inactive children, and reused by every later reset.
                 if (spritesCache == null)
                 {
                     spritesCache = new List<UIBasicSprite>();
@@ -75,7 +85,22 @@
             // OnTweenFinished.
             deadMarkTween.onFinished.Add(new EventDelegate(OnTweenFinished));
 
+            // A run still in progress is discarded together with its callback.
+            StopPlaying();
+            pendingCallback = null;
+
             // 各種初期値
+            ResetSprites();
+
+            // 最初に非表示
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// スプライトを再生前の状態に戻す
+        /// </summary>
+        void ResetSprites()
+        {
             foreach (var sprite in sprites)
             {
                 // Sprites are fully opaque but have nothing filled, so nothing shows until
@@ -83,13 +108,10 @@
                 sprite.alpha = 1f;
                 sprite.fillAmount = 0f;
             }
-
-            // 最初に非表示
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Also fires for the close group, but only PlayMain's wait reads the flag.
+        }
+
+        /// <summary>
+        /// Fires for the open and the close group. PlayGroup clears the flag before each of them.
         /// </summary>
         void OnTweenFinished()
         {
@@ -102,30 +124,67 @@
         /// <param name="finishCallback"></param>
         public void Play(Action finishCallback = null)
         {
+            StopPlaying();
+            ResetSprites();
+
+            // Added to the callback of a run that was cut short, so its caller is still told.
+            pendingCallback += finishCallback;
+
             // The object is activated before StartCoroutine because Unity cannot start a coroutine
             // on an inactive object.
             gameObject.SetActive(true);
 
-            StartCoroutine(PlayMain(finishCallback));
-        }
-
-        IEnumerator PlayMain(Action finishCallback)
-        {
-            // Reset before playing, so a flag left over from an earlier run does not end the wait
-            // at once.
+            playRoutine = PlayMain();
+            StartCoroutine(playRoutine);
+        }
+
+        /// <summary>
+        /// 途中の再生を止める
+        /// </summary>
+        void StopPlaying()
+        {
+            if (playRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+
+            // A tween left running could still set the finish flag and end the next wait early.
+            foreach (var tween in gameObject.GetComponentsInChildren<UITweener>(true))
+            {
+                if (tween.tweenGroup == openTweenGroup || tween.tweenGroup == closeTweenGroup)
+                {
+                    tween.enabled = false;
+                }
+            }
+        }
+
+        void PlayGroup(int tweenGroup)
+        {
+            // Reset before playing, so a flag left over from an earlier group does not end the
+            // wait at once.
             isTweenFinished = false;
-
+            deadMarkTween.tweenGroup = tweenGroup;
+            deadMarkTween.Play(true);
+        }
+
+        IEnumerator PlayMain()
+        {
             /// 通常の表示へ
-            deadMarkTween.tweenGroup = openTweenGroup;
-            deadMarkTween.Play(true);
+            PlayGroup(openTweenGroup);
 
             while (!isTweenFinished)
             {
                 yield return null;
             }
 
-            if (finishCallback != null) {
-                finishCallback();
+            // Cleared before the call, so a callback that calls Play again keeps its new one.
+            Action callback = pendingCallback;
+            pendingCallback = null;
+            if (callback != null) {
+                callback();
             }
 
             // The callback runs before this pause, so the caller learns the mark has finished
@@ -133,9 +192,16 @@
             yield return BattleTapSpeedupUtil.WaitTime(0.5f);
 
             /// だんだん見えなくする
-            deadMarkTween.tweenGroup = closeTweenGroup;
-            // PlayMain ends without waiting for the close tween to finish.
-            deadMarkTween.Play(true);
+            PlayGroup(closeTweenGroup);
+
+            while (!isTweenFinished)
+            {
+                yield return null;
+            }
+
+            // Play resets the sprites, so hiding the object is all that is left to do.
+            playRoutine = null;
+            gameObject.SetActive(false);
         }
     }
 }
